The analysis list of products waiting to be synchronised shows a mapped product as changed only when its code or name differs. A product whose selling price or cost price alone has changed is missing there, although the update sync does pick it up. Products with changed prices should appear in that list too, following the configured price types, so users can see beforehand what an update will send.

Two queries decide whether a mapped product counts as changed, and they disagree. The update query accepts a row when the code or the name differs, or when the configured price columns differ from qp.Price and qp.CostPrice. The listing query joins the same relation, failure and AA_InventoryPrice tables but compares only p.cpbh with qp.ErpProductNo and p.cpmc with qp.ErpProductName. The pp join is already there, so the price is within reach and the condition just never looks at it. A user reading the list can therefore conclude that nothing is pending while the next update still sends price changes.

I want one rule for the price comparison, not a second copy of it in the listing. A small private method, GetPriceChangeWhere, turns the configuration into the extra OR conditions, and both queries put its text inside their existing parentheses. Copying the two comparisons into the listing would be shorter, but the two places would be free to drift apart again. I leave mktPrice out, because the update condition does not compare it either, and listing a product that the update then skips would be a new mismatch in the other direction.

Take a product whose code and name match the relation, with qp.Price 10 and a current price of 12, configured so that the price column is pp.retailPriceNew and the cost column is p.invsCost. Today the listing condition is false for both comparisons and the product is absent. With the method supplying " or pp.retailPriceNew!=qp.Price or p.invsCost!=qp.CostPrice", 12 differs from 10 and the product is listed. If both prices equal the stored ones, it stays out as before. For the update query the resulting condition is the same as now for price types that the map knows.

The listing has to be more forgiving than the update. It does not use the configuration in its change condition today, so a caller may well pass null or a price type that has no column in PriceTypeTest. The method returns an empty string for null and uses TryGetValue to drop only the comparison it cannot build, which leaves the code and name check working. The update query still indexes PriceTypeTest directly for its other arguments, so an unknown price type fails there as it does now. A NULL price on either side makes the comparison unknown, so that difference alone selects nothing in either query.

A test should pin down that a price-only difference and a cost-only difference each bring the product into the listing, that equal prices do not, and that a null configuration yields only code and name differences. It should also check that, before any top limit, the same price-changed products come out of both queries. The failure join with qpf.state=2 stays, so a product with a recorded failure remains outside this branch even when its price moves. Callers will notice more rows in the list, and probably a higher total when paging.

@@ -216,7 +216,7 @@
             left join {qctdb}RaldalinProductFail qpf on qpf.ErpProductID=p.cpbh and qpf.shopID={shopID} and qpf.state=2
             left join AA_InventoryPrice pp on pp.idinventory=p.cpbh and pp.idunit=p.idunit
             where sfyx='1' and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
-            and (p.cpbh!=qp.ErpProductNo or p.cpmc!=qp.ErpProductName) 
+            and (p.cpbh!=qp.ErpProductNo or p.cpmc!=qp.ErpProductName{GetPriceChangeWhere(raldalinConfig)}) 
             and p.cpbh not in (select p.cpbh from cp p where sfyx='1' GROUP BY p.cpbh HAVING count(1)>1)
            -- and p.cpmc not in (select name from cp p where sfyx='1' GROUP BY p.cpmc HAVING count(1)>1)
             union all--删除
@@ -346,16 +346,39 @@
             left join AA_InventoryPrice pp on pp.idinventory=p.cpbh and pp.idunit=p.idunit
             where sfyx='1' and qp.ErpProductID is not NULL  and qpf.ErpProductID is null
             and (p.cpbh!=qp.ErpProductNo or p.cpmc!=qp.ErpProductName 
-            or {8}!=qp.Price or {9}!=qp.CostPrice
+            {8}
             ) 
             and p.cpbh not in (select p.cpbh from cp p where sfyx='1' GROUP BY p.cpbh HAVING count(1)>1)
            -- and p.cpmc not in (select name from cp p where sfyx='1' GROUP BY p.cpmc HAVING count(1)>1)", 
                 mtop,
                 PriceTypeTest[raldalinConfig.PriceType], PriceTypeTest[raldalinConfig.CostPriceType],
                 PriceTypeTest[raldalinConfig.MktPriceType], qctdb, shopID, qctdb, shopID,
-                PriceTypeTest[raldalinConfig.PriceType], PriceTypeTest[raldalinConfig.CostPriceType]);
+                GetPriceChangeWhere(raldalinConfig));
 
             return db.GetEntityList<RaldalinProductRelations>(SQL);
+        }
+        /// <summary>
+        /// 价格变动条件
+        /// </summary>
+        private string GetPriceChangeWhere(RaldalinConfig raldalinConfig)
+        {
+            // Returns " or ..." comparisons to append inside the parentheses of a change
+            // condition. The query must use the aliases p (cp), pp (AA_InventoryPrice) and
+            // qp (RaldalinProductRelations). A price type without a column adds no comparison.
+            if (raldalinConfig == null)
+                return string.Empty;
+            StringBuilder sbWhere = new StringBuilder();
+            string priceColumn;
+            if (PriceTypeTest.TryGetValue(raldalinConfig.PriceType, out priceColumn))
+            {
+                sbWhere.Append(" or " + priceColumn + "!=qp.Price");
+            }
+            string costPriceColumn;
+            if (PriceTypeTest.TryGetValue(raldalinConfig.CostPriceType, out costPriceColumn))
+            {
+                sbWhere.Append(" or " + costPriceColumn + "!=qp.CostPrice");
+            }
+            return sbWhere.ToString();
         }
         /// <summary>
         /// 删除
